When this scheduler is busy, each of its work items keeps draining the queue until the queue is empty, and only then gives its thread back. Under steady load, up to the parallelism limit of pool threads can be held indefinitely. Other thread-pool work and other schedulers get no chance to run on those threads. Callers need an optional limit on how many tasks one thread-pool work item runs before it yields its thread and lets the pool schedule a fresh item. The concurrency limit must still hold, and existing callers must see no difference in behaviour.

Today `QueueTask` adds the task to `_Tasks` under the lock. It starts a new pool work item only while `_DelegatesQueuedOrRunning` is below `_MaxDegreeOfParallelism`. Each work item runs a `while (true)` loop. Under the lock, the loop either dequeues the first task or, if the list is empty, decrements `_DelegatesQueuedOrRunning` and breaks. Nothing else ends the loop. A work item that starts while tasks keep arriving therefore never returns its thread to the pool. The pool sees a permanently blocked worker rather than a series of short work items, and anything else waiting for pool threads is starved. With the default parallelism of 1, a single producer can pin one pool thread for the whole life of the scheduler.

The fix I want is a per-work-item budget. After a work item has dequeued a set number of tasks, it gives its slot to a new pool work item and returns. The slot is handed over, not released. `_DelegatesQueuedOrRunning` therefore stays as it is: the old loop exits and exactly one new loop is queued in its place, so the count of loops never exceeds the parallelism limit. I considered decrementing and letting the next `QueueTask` restart processing. That would strand tasks that are already queued whenever no new task arrives, so it is wrong. The hand-off calls the existing `NotifyThreadPoolOfPendingWork` while holding the `_Tasks` lock, just as `QueueTask` already does. All that call does is queue a work item through `ThreadPool.UnsafeQueueUserWorkItem`, so holding the lock is harmless.

The order of the checks matters. The empty-queue check stays first. If the budget runs out at the same moment the queue empties, the loop decrements and exits as it does now, with no pointless extra work item. Only when tasks remain and the budget is used up does the loop hand off and break. Otherwise it increments a local `processed` counter and dequeues as before. I count at dequeue time, inside the lock, so the budget check and the increment sit in one place. Tasks run through `TryExecuteTaskInline` are not counted. They run nested inside a task the loop already dequeued and are bounded by that task, so the budget limits loop iterations only.

For compatibility the existing constructor keeps its signature and its optional `maxDegreeOfParallelism = 1`. It chains to a new two-argument constructor, passing `Int32.MaxValue` as the budget. With that default a hand-off can only happen after more than two billion tasks in one uninterrupted run. Even then, the effect is just a new work item continuing the same work. The local counter never passes `Int32.MaxValue`, because the loop breaks when the counter equals the budget. A one-argument call cannot bind to the two-argument overload, so `new LimitedConcurrencyTaskScheduler(4)` and the parameterless call resolve exactly as today. The new constructor validates `maxDegreeOfParallelism` with the same exception and parameter name as before. It also rejects a budget below 1 with `ArgumentOutOfRangeException("maxTasksPerWorkItem")`, since a budget of zero would hand off forever without running anything. A read-only property exposes the budget next to `MaximumConcurrencyLevel`, so callers and tests can inspect it.

Here is an example with parallelism 1, a budget of 2 and five tasks queued in a burst. With the current code, one work item runs all five tasks on one pool thread and then decrements the counter to 0. With the new code, work item A runs tasks 1 and 2 and sees three tasks left, so it queues B and exits. B runs tasks 3 and 4 and queues C. C runs task 5, finds the list empty and decrements. `_DelegatesQueuedOrRunning` stays at 1 from the first `QueueTask` until C finishes, so no two loops ever run tasks at the same time.

A second case uses the same budget of 2 with exactly two tasks queued. A runs both tasks, then finds the list empty before it reaches the budget check. It decrements and exits without queueing anything.

The thread-static `_CurrentThreadIsProcessingItems` is reset in the existing `finally`, which the new `break` also passes through. The thread that exits is therefore no longer marked as one of the scheduler's threads. The new work item sets the flag again wherever it runs.

Tests should check the following. Every task still completes when the budget is smaller than the number of queued tasks. The observed concurrency never exceeds `MaximumConcurrencyLevel`, measured by tracking the peak number of tasks running at once. A budget of 0 throws. The one-argument constructor reports `Int32.MaxValue` as its budget.

@@ -25,17 +25,37 @@
         /// <summary>Initializes an instance of the LimitedConcurrencyTaskScheduler class with the specified degree of parallelism.</summary>
         /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
         public LimitedConcurrencyTaskScheduler(Int32 maxDegreeOfParallelism = 1)
+            : this(maxDegreeOfParallelism, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>Initializes an instance of the LimitedConcurrencyTaskScheduler class with the specified degree of parallelism and per work item budget.</summary>
+        /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
+        /// <param name="maxTasksPerWorkItem">The maximum number of queued tasks one thread pool work item runs before it yields its thread to a fresh work item.</param>
+        public LimitedConcurrencyTaskScheduler(Int32 maxDegreeOfParallelism, Int32 maxTasksPerWorkItem)
         {
             if (maxDegreeOfParallelism < 1)
             {
                 throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
             }
 
+            if (maxTasksPerWorkItem < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTasksPerWorkItem");
+            }
+
             this._MaxDegreeOfParallelism = maxDegreeOfParallelism;
+            this._MaxTasksPerWorkItem = maxTasksPerWorkItem;
         }
 
         /// <summary>Gets the maximum concurrency level supported by this scheduler.</summary>
         public sealed override Int32 MaximumConcurrencyLevel => this._MaxDegreeOfParallelism;
+
+        /// <summary>Gets the maximum number of queued tasks one thread pool work item runs before it yields its thread.</summary>
+        public Int32 MaxTasksPerWorkItem => this._MaxTasksPerWorkItem;
+
+        /// <summary>The maximum number of queued tasks one thread pool work item runs before handing off.</summary>
+        private readonly Int32 _MaxTasksPerWorkItem;
 
         /// <summary>
         /// Whether we've queued or are running delegates. This doesn't necessarily  represent the precise number of delegates, just an approximation.
@@ -72,7 +92,10 @@
 
                 try
                 {
-                    // Process all available items in the queue.
+                    // Number of tasks this work item has taken from the queue so far.
+                    var processed = 0;
+
+                    // Process available items in the queue, up to the per work item budget.
                     while (true)
                     {
                         Task item;
@@ -89,6 +112,17 @@
                                 break;
                             }
 
+                            // Once the budget is spent, hand this slot to a fresh pool work item so the
+                            // thread returns to the pool; the delegate count stays the same.
+                            if (processed == this._MaxTasksPerWorkItem)
+                            {
+                                this.NotifyThreadPoolOfPendingWork();
+
+                                break;
+                            }
+
+                            processed++;
+
                             // Get the next item from the queue
                             item = this._Tasks.First.Value;
 
